The credits scroll always takes a fixed 20 seconds for one pass, however tall the credits text is. Longer credits rush past faster and short ones crawl. Designers should be able to set a scroll pace in units per second, so a pass takes longer when the text is taller. The current fixed-duration behaviour must stay the default, so existing scenes look the same.

When credits open, `OnCreditsButtonClicked` starts a LeanTween move of `transCreditText` to `+rect.height` with a hard-coded duration of `20.0f`, repeating forever. `Start` and `BackToChat` park the text at `-rect.height`, so one pass covers two rect heights. The reading speed therefore depends on how tall the credits are. Each name added to the text makes the scroll faster, and nothing in the inspector can change that.

I want two inspector options. The first is a duration that replaces the literal 20, with a default of `20.0f`. The second is a speed in units per second, with a default of `0.0f`. When the speed is above zero, the duration comes from the distance travelled, `2 * height / speed`. A floor value, `minCreditsScrollDuration`, stops a very short text from flashing past. I also thought about scaling the time by line count or character count. That needs knowledge of the text layout, but the rect height is already read at this exact spot and is the real distance travelled. Because speed is used only when it is positive, existing scenes and components added at runtime get exactly today's 20-second pass. That covers the component that `Scene0` adds with `AddComponent<SettingHandler>()`. Unity gives the new fields their initializer values for objects that were serialized before.

There are two edge cases. A designer could set the duration to zero or a negative number. A zero-length tween that repeats forever would just snap back and forth, so a non-positive duration falls back to 20 seconds. The height is also read once into a local, rather than twice, so the computed time and the target position agree. `BackToChat` is unaffected: it still cancels the tween and moves the text back to `-height`, so the repeat-until-cancel behaviour stays the same. The comment above the tween says the pass takes 20 s, which will no longer always be true, so it needs rewording.

Here are some example values. With a rect height of 600 and the default settings, the text goes from -600 to 600 in 20 s, today and afterwards. With the speed set to 60, the same text takes 1200 / 60 = 20 s. A 1500-high text at speed 60 takes 3000 / 60 = 50 s, where today it would take 20 s. A 100-high text at speed 60 computes to about 3.3 s and is raised to the 5 s floor.

A test should check that the defaults give a 20 s tween. It should also check that a positive speed gives `2 * height / speed`, that the floor applies for tiny heights, and that a duration of zero with zero speed still yields 20 s. Opening and closing the credits should still leave the text at `-height`.

@@ -30,6 +30,13 @@
     public MainMenu mainMenu;
     public GameObject transCreditText;
 
+    // Credits scroll pacing. With creditsScrollSpeed above zero, one pass takes as long as the
+    // travelled distance (two rect heights) needs at that many units per second, but never less
+    // than minCreditsScrollDuration; otherwise creditsScrollDuration is used as the pass length.
+    public float creditsScrollDuration = 20.0f;
+    public float creditsScrollSpeed = 0.0f;
+    public float minCreditsScrollDuration = 5.0f;
+
     // Use this for initialization
     void Start()
     {
@@ -184,9 +191,20 @@
         mainMenu.EnableDisableCarousel(0.0f, false, false);
         mainMenu.header_GO.SetActive(false);
 
-        // Scrolls the text up by two rect heights, from one height below to one above, over 20 s;
-        // setRepeat(-1) restarts it endlessly until BackToChat cancels it.
-        LeanTween.moveLocalY(transCreditText, transCreditText.GetComponent<RectTransform>().rect.height, 20.0f).setRepeat(-1);
+        // Scrolls the text up by two rect heights, from one height below to one above, over the
+        // configured pass length (20 s by default); setRepeat(-1) restarts it endlessly until
+        // BackToChat cancels it.
+        float creditHeight = transCreditText.GetComponent<RectTransform>().rect.height;
+        float scrollDuration = creditsScrollDuration;
+        if (creditsScrollSpeed > 0.0f)
+        {
+            scrollDuration = Mathf.Max(minCreditsScrollDuration, (2.0f * creditHeight) / creditsScrollSpeed);
+        }
+        if (scrollDuration <= 0.0f)
+        {
+            scrollDuration = 20.0f;
+        }
+        LeanTween.moveLocalY(transCreditText, creditHeight, scrollDuration).setRepeat(-1);
 
         FlurryAdapter.Instance.LogEvent("credits_viewed");
         BackButtonHandler._instance.CurrentUIState = UIStates.CREDITS;
